A ping record lets its ping time be set at any moment, but the ownship values it hands out (position, heave, heading, roll, pitch, speed) remain those of whichever ping they were last fetched for. The ready flags likewise do not say which ping they refer to, so output code can pair one ping's time with another ping's attitude unnoticed. Callers should be able to ask which ping time the ownship values were requested for, whether that is the present ping, and whether position and heading were each found valid for it. Existing flags, values and calls must behave as they do today.

The ownship getters all read one private struct, and that struct is only filled when MakeOwnshipDataReady runs. PingTime, on the other hand, is a plain property with a public setter. Nothing ties the two together: assigning a new PingTime leaves Latidude, Heading, Roll and the rest exactly where they were. A reader of the object sees a ping time and a set of values side by side, with no way to learn that they belong to different pings.

The ready flags do not fill that gap. OwnShipPositionReady and OwnShipHeadingReady are bare booleans, set to true after a fetch, with no record of the ping they were set for. They also have public setters, so their meaning is partly in the hands of callers. Once one is true, a change of PingTime does not touch it.

Take a record with PingTime 1000 and a position that checks out as valid. The values are fetched for 1000 and OwnShipPositionReady becomes true. Now PingTime is set to 2000. Today the flag still says true and Latidude still returns the value fetched for 1000, and nothing on the object tells the two situations apart. With the new members, the flag and the value are the same as before, but OwnShipDataPingTime says 1000, IsOwnShipDataForThisPing is false, and IsPositionVerifiedForThisPing is false.

A single "fetched for" time is not enough, and continuing the example shows why. Suppose the heading is then verified successfully at 2000. That calls MakeOwnshipDataReady, which refills the whole struct, position included, although only the heading has been checked. The values are now for 2000, so IsOwnShipDataForThisPing is rightly true, yet the position was last found valid at 1000. So I keep one checked time for position and one for heading. In this state IsHeadingVerifiedForThisPing is true and IsPositionVerifiedForThisPing stays false until the position is checked again.

The checked time alone is not enough either. If PingTime goes back to 1000 after that, the position's checked time matches once more while the struct holds values for 2000. The two verified properties therefore also require IsOwnShipDataForThisPing. They require the existing ready flag as well, so a caller who sets that flag to false by hand is respected. The price is that they inherit the flag's public setter in the other direction too, but a flag forced to true still cannot pass without a matching checked time and fetched time.

The obvious shortcut is to compare PingTime with the time already stored in the struct. I don't want to rely on that. The struct receives the ping time before the manager is consulted, and it receives it even when the manager is null and no values are fetched at all. It is also passed by ref, so the manager is free to write to it. Recording the time separately, after the call and only when there is a manager, avoids both problems. If the call throws, the record simply stays at the previous request.

I also consider clearing the flags, or refetching, whenever PingTime is set. Both would change what present callers get. PingCollector keeps a CurrentPingInfo, calls MakeOwnshipDataReady on it directly and passes its PingTime to the output, so a setter that talks to the manager or resets state could alter results there. Read-only members that merely report leave that path alone, and whoever wants the stricter answer can ask for it.

The times are nullable because zero is the default of an unset PingTime. With a plain ulong, a fresh record would claim that its data belongs to ping 0 although nothing was requested. With null the comparison against PingTime is simply false. One limit needs stating in the comments: OwnShipDataPingTime reports what was asked for, not whether the manager had good values, since MakeOwnshipDataReady does not look at any outcome. That is why IsOwnShipDataForThisPing is documented as saying nothing about validity. A manager without validity checks never produces a checked time, so the two verified properties remain false for it.

The comment above the getters is still true, but it is the natural place to warn that setting PingTime does not refresh the values, so it gets a sentence that points to the new property.

Tests should pin down the fresh record (null time, all three answers false, also at PingTime 0), the 1000 to 2000 sequence above including the heading-only check, and the return to 1000. One more should use a null manager: after MakeOwnshipDataReady the time is still null. Another should call MakeOwnshipDataReady directly with a manager and expect IsOwnShipDataForThisPing to be true while both verified answers are false. Each case can also assert that the old flags and getters keep their present results.

@@ -18,6 +18,16 @@
         /// </summary>
         SPingInfo _pingInfoOwnShip;
 
+        /// <summary>
+        /// Ping time for which the position was last found valid, null until that happens.
+        /// </summary>
+        ulong? _positionCheckedPingTime;
+
+        /// <summary>
+        /// Ping time for which the heading was last found valid, null until that happens.
+        /// </summary>
+        ulong? _headingCheckedPingTime;
+
         #endregion Private members
 
         #region Public members
@@ -34,6 +44,47 @@
         public bool OwnShipHeadingReady { get; set; }
 
         /// <summary>
+        /// Ping time for which the ownship manager was last asked for values, null until it was asked.
+        /// The ownship getters belong to that request, whatever PingTime is now.
+        /// </summary>
+        public ulong? OwnShipDataPingTime { get; private set; }
+
+        /// <summary>
+        /// True if the ownship values were requested for the present PingTime.
+        /// Says nothing about the validity of position or heading.
+        /// </summary>
+        public bool IsOwnShipDataForThisPing
+        {
+            get { return OwnShipDataPingTime == PingTime; }
+        }
+
+        /// <summary>
+        /// True if the position is ready and was found valid for the present PingTime.
+        /// Stays false for a manager without validity checks (see IOwnShipManagerM).
+        /// </summary>
+        public bool IsPositionVerifiedForThisPing
+        {
+            get
+            {
+                return OwnShipPositionReady && IsOwnShipDataForThisPing
+                    && _positionCheckedPingTime == PingTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the heading is ready and was found valid for the present PingTime.
+        /// Stays false for a manager without validity checks (see IOwnShipManagerM).
+        /// </summary>
+        public bool IsHeadingVerifiedForThisPing
+        {
+            get
+            {
+                return OwnShipHeadingReady && IsOwnShipDataForThisPing
+                    && _headingCheckedPingTime == PingTime;
+            }
+        }
+
+        /// <summary>
         /// This constructor is used to initialize the OwnShipPositionReady variable
         /// </summary>
         public PingInfo(IOwnShipManager ownShipMngr)
@@ -48,6 +99,7 @@
         public ulong PingTime { get; set; }
         /// <summary>
         /// Values come from the last MakeOwnshipDataReady call and stay zero until one succeeds.
+        /// Setting PingTime does not refresh them, see IsOwnShipDataForThisPing.
         /// </summary>
         public double Latidude { get { return _pingInfoOwnShip.Latitude; } }
         public double Longitude { get { return _pingInfoOwnShip.Longitude; } }
@@ -79,6 +131,10 @@
             // The ping time is written into the struct first so the manager fetches ownship values
             // for this ping; a null manager leaves the previous values in place.
             _ownShipMngr?.GetPingInfo( ref _pingInfoOwnShip);
+            // Kept apart from the struct: the struct gets the ping time even without a manager,
+            // and the manager may write to it.
+            if (_ownShipMngr != null)
+                OwnShipDataPingTime = PingTime;
         }
 
         public void VerifyPositionData()
@@ -97,6 +153,8 @@
                 // position leaves older values in the getters.
                 MakeOwnshipDataReady();
                 OwnShipPositionReady = true;
+                // A later heading check refetches all values, so the position keeps its own time.
+                _positionCheckedPingTime = PingTime;
             }
         }
         public void VerifyHeadingData()
@@ -114,6 +172,7 @@
 
                 MakeOwnshipDataReady();
                 OwnShipHeadingReady = true;
+                _headingCheckedPingTime = PingTime;
             }
         }
     }
